When the detail form is opened to add integral exchange rows, a user can type a material code but not an integral, because that column is locked. Saving then refuses the row for its missing integral, so no typed row can ever be saved. Saving with no rows at all, however, passes the check and goes ahead. Integral and remarks should be enterable when adding, just as they are when editing. In add mode, saving without any row should be stopped with the usual missing material code warning. Edit mode should behave as it does today.

The form has two sets of rules that contradict each other in add mode. `SetControlStatus` decides which columns can be typed in, and `IsInputValidity` decides which rows may be saved. `SetControlStatus` makes every column read-only, reopens `MaterialCode`, and reopens `Integral` and `Remarks` only inside the branch for `Constant.EditStatus.Edit`. `IsInputValidity` checks each real row for a code and then for an integral, whatever the status is. In add mode the user is therefore asked for a value in a column that cannot be typed in.

The other half of the same contradiction is the grid with no rows. The loop in `IsInputValidity` skips the new-row placeholder, and once the loop finishes the method returns true. A grid holding only the placeholder passes without a single check. If the table loaded for add mode is empty, as it probably is, the only save that add mode lets through is one with nothing in it.

Take an add-mode grid where the user types the code "A100" in the first row. Today `Integral` stays read-only, its value is empty, validation returns false with the integral warning, and the user has no way to correct it. With `Integral` opened, the user types 50 beside "A100", both values are present, and validation returns true. If the user forgets the 50, the same warning still appears, but now the cell it refers to can be filled in.

I open `Integral` and `Remarks` next to `MaterialCode`, before the status test, and let the `Edit` branch only lock the code again. The alternative is a separate branch for `AddNew` that repeats the two assignments. I prefer the shared lines because every status other than `Edit` already leaves `MaterialCode` open, and any row typed there meets the same integral check. Dropping the integral check in add mode would also let the save through, but it would send rows without the value that the exchange is about, so I rule that out. `Remarks` is not needed to pass validation. I open it anyway, since otherwise a remark on a new row would have to wait for a second visit in edit mode.

For the empty grid I record inside the loop whether any real row was seen, rather than looking at `Rows.Count` afterwards. The count includes the placeholder when the grid allows new rows, so a count of one could mean either nothing entered or one real row. A flag set under the existing `IsNewRow` test cannot confuse the two. With only the placeholder present, `hasDetailRow` stays false and add mode now returns false. With "A100" and 50 in one row it becomes true and the method goes on to return true.

The refusal reuses `Messages.MESSAGE_W001` with "物资编码", because the material code is the first thing a new row needs and the loop starts with it as well. I limit this refusal to `AddNew`. In edit mode an empty grid passes today, for example when the load returns no table, and I have no reason to change that here. No row is selected with the new warning, since there is no real row to point to.

Edit mode ends up with the same columns open as before: `MaterialCode` is set to read-only again, `Integral` and `Remarks` are writable, and `AllowUserToAddRows` is still set to false. The form is opened with the exchange ID alone for adding and with the row's detail ID as well for editing, and neither constructor call is affected. The comment in the load handler that mentions `Integral` being editable in edit mode needs to cover add mode too. It still has to be checked that the save logic stores the integral of a newly added row, though it is probably written for that.

A test should pin down the `ReadOnly` flags of the three columns in both modes. It should also cover `IsInputValidity` in add mode with no real row, with a code but no integral, and with both values, expecting false, false and true. An empty grid in edit mode should still give true.

@@ -214,7 +214,7 @@
                 }
 
                 // Runs after binding and overrides the ReadOnly flags set in the designer, for
-                // example making Integral editable in edit mode.
+                // example making Integral editable in add mode as well as in edit mode.
                 SetControlStatus();
 
                 dgvExchangeDetail.IsSetInputColumnsColor = true;
@@ -516,16 +516,17 @@
                 dataGridViewcolumn.ReadOnly = true;
             }
 
-            // For any status other than Edit, the material code is the only editable column.
+            // IsInputValidity refuses a row without a material code or an integral, so both must be
+            // open for typing; remarks are optional but belong to the same row.
             this.dgvExchangeDetail.Columns["MaterialCode"].ReadOnly = false;
+            this.dgvExchangeDetail.Columns["Integral"].ReadOnly = false;
+            this.dgvExchangeDetail.Columns["Remarks"].ReadOnly = false;
 
             if (_frmStatus == Constant.EditStatus.Edit)
             {
-                // When editing, the material code is locked and only integral and remarks can be
-                // changed, with no new rows allowed.
+                // When editing, the material code is locked again, so only integral and remarks
+                // can be changed, with no new rows allowed.
                 dgvExchangeDetail.Columns["MaterialCode"].ReadOnly = true;
-                dgvExchangeDetail.Columns["Integral"].ReadOnly = false;
-                dgvExchangeDetail.Columns["Remarks"].ReadOnly = false;
 
                 dgvExchangeDetail.AllowUserToAddRows = false;
             }
@@ -539,12 +540,17 @@
         {
             try
             {
+                // Set once a real row is found; the new-row placeholder does not count.
+                bool hasDetailRow = false;
+
                 foreach (DataGridViewRow dataGridViewRow in this.dgvExchangeDetail.Rows)
                 {
                     // The new-row placeholder is skipped, so an empty trailing row never fails
                     // validation.
                     if (!dataGridViewRow.IsNewRow)
                     {
+                        hasDetailRow = true;
+
                         // Rows are checked in grid order and each row's code is checked before its
                         // integral, so only the first missing value is reported: with row 0
                         // complete and row 1 lacking an integral, the integral warning appears and
@@ -566,7 +572,16 @@
                         }
                     }
                 }
-                // An empty grid, or one that has only the placeholder row, passes validation.
+
+                // Adding needs at least one real row, otherwise there is nothing to save. The
+                // material code is the first value a new row needs, so the warning asks for it.
+                if (_frmStatus == Constant.EditStatus.AddNew && !hasDetailRow)
+                {
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "物资编码"), base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+
+                // Outside add mode, a grid without any real row passes validation.
                 return true;
             }
             catch (Exception ex)
